Every load of the level builds the gun turret and the enemy spawner, so any scene we load is hostile. The turret shoots at the player and the spawner keeps adding skulls, brains and mages. That gets in the way when someone wants to try out movement, the shop or a single hand-placed monster in isolation. I want `Level.Load` to take an optional switch that builds the same level without those attackers. The scene should stay quiet when it is reloaded. Calling `Level.Load()` with no argument must keep building exactly what it builds today.

Today `Load` makes the prefabs on the first call, registers `Build` at index 0 and then calls `SceneManager.LoadScene(0)`. `Build` lays out the whole scene. That includes the `GunTurret` at (12, 3), with its own `FirePoint`, an `attackSpeed` of 2 and `enemyBullet` as its bullet. It also includes the `Spawner`, which holds the skull, brain and mage prefabs, their spawn rates of 5, 8 and 12, and the five `MageSpot` transforms. Nothing in `Build` is conditional, so every scene contains both attack sources.

The need is a scene with the same player, camera, HUD, shop, ground, ledge, booster, thorn and reset zone, but without those two sources. The tests already place monsters by hand. They spawn a `FlyingSkull` 1.5 to the right of the player, and mages at (20, 4), (6, 0) and (-6, 0). Apart from that the only attack sources are the turret, whose `attackSpeed` is 2, and a spawner that probably adds monsters on its own timers. Without them, a tester or a test can control exactly what the player faces.

`Build` is stored in `SceneManager.builders` as a plain delegate and takes no arguments. That makes it probably an `Action`, and it is called by `Engine.Load` through `LoadScene(0)`. So the option cannot be a parameter of `Build`. It has to live in a static field that `Build` reads. `Load` gets an optional `bool enemies = true` parameter and writes it into a private `withEnemies` field before it calls `LoadScene(0)`. Every existing call, `Level.Load()` in the program entry and in the tests, still compiles and still passes true. Those callers get the same scene as now.

I considered registering a second builder at index 1 for the quiet layout. That would copy most of `Build`. It would also be at odds with the existing comment and callers, which treat scene 0 as the level. A reload through `LoadScene(0)`, probably from `ResetGame` when the player falls into the reset zone, would also bring back the hostile version. With a field instead, a reload that goes through `LoadScene(0)` alone reuses the last value, so a quiet scene stays quiet after a reset. Only a new call to `Load` changes the setting, and `Load()` with no argument sets it back to true. I state both facts in the comment on the field.

I also considered leaving the turret and spawner in place and switching them off through their own fields. For example, a huge spawn rate, or an `attackSpeed` so long that the turret never fires. That depends on how `Spawner` and `GunEnemy` use those values, and I cannot be sure of that from here. It would also leave live objects that still aim or count. Not creating the objects at all is simpler and clearly correct.

In `Build` I wrap the turret and spawner section in `if (withEnemies)`. It is the last part of the method, so nothing after it depends on it. The `MageSpot` transforms go inside as well, because only the spawner holds them. The thorn, booster and reset zone stay outside. They are hazards of the level, not attackers, and a quiet scene should still let someone test them.

The prefabs are not affected. `MakePrefabs` still runs on the first call whatever the flag is, because the guard checks only `SceneManager.builders.Count`. So a first call of `Load(false)` still fills `Level.skull`, `Level.brain`, `Level.mage`, `Level.coin` and the rest, and tests can instantiate them as they do now. The turret's bullet prefab `enemyBullet` is also still made, so a later `Load()` can build the turret with it. I extend the comment on `Load` to say that the prefabs are made either way.

The comment in `Make` says that the order of `Build` decides which of the two scene `FirePoint` objects `Find` returns. That is only true when enemies are built. In a quiet scene the gun's `FirePoint` never exists, and the player's hand `FirePoint` is the only one. In the hostile scene the hand's is created first anyway, since the player is built before the turret. So `Find("FirePoint")` returns the hand's in both cases. I rewrite that comment to cover both cases. I also add a sentence to the comment before `LoadScene(0)` in `Load`, since `Build` now reads a value that `Load` has just set.

Here are two examples. `Level.Load()` sets `withEnemies` to true, and `Build` creates a `GunEnemy` whose `firePoint` sits 0.8 right of (12, 3). It also creates a `Spawner` with `FlyingSkullSpawnRate` 5, `BrainSpawnRate` 8, `MageSpawnRate` 12 and `randLoc5` at (20, 4). That is the same as today. `Level.Load(false)` sets it to false. The scene then has the player on the ground at (0, 0), the camera at (0, 2, -10), the HUD, the shop, the layers object, the ground, the ledge, the booster, the thorn and the reset zone. `FindObjectOfType<GunEnemy>()` and `FindObjectOfType<Spawner>()` find nothing, and nothing fires at or spawns near the player until a caller instantiates a prefab.

One risk is a script elsewhere that looks up the turret or the spawner by name or type and assumes it exists. From the names, `ShopManager`, `Texts` and `IgnoreLayers` are probably independent of them, but that still has to be checked. Destroyed monsters spread coins through their own `CoinSpreader` roots, which come from `MakePrefabs` and not from `Build`, so the quiet scene does not affect coins.

A test should call `Load(false)` and check three things: no `GunEnemy` or `Spawner` exists, `Find("FirePoint")` is the child of the player's `Hand`, and the player and ground are still there. Then it should call `Load()` and check that both attackers are back, which shows the field is reset. A third case should trigger a reload through `LoadScene(0)` after `Load(false)` and confirm the scene is still quiet. It should also confirm that a first call of `Load(false)` still leaves `Level.mage` with its `MageController`.

@@ -14,9 +14,17 @@
     // Prefabs: assets that scripts Instantiate; made once, outside the scene.
     public static GameObject particle, bullet, coin, enemyBullet, skull, brain, mage;
 
-    // Makes the prefabs and registers the scene the first time, then loads scene 0.
-    public static void Load()
-    {
+    // Whether Build places the GunTurret and the Spawner. Load sets it on every call. A reload
+    // through SceneManager.LoadScene(0) alone keeps the last value, so a quiet scene stays quiet
+    // after a reset, and Load() with no argument makes the next scene hostile again.
+    static bool withEnemies = true;
+
+    // Makes the prefabs and registers the scene the first time, then loads scene 0. With enemies
+    // false, the scene is built without the GunTurret and the Spawner, so nothing attacks the
+    // player unless a caller instantiates a prefab itself. The prefabs are made either way.
+    public static void Load(bool enemies = true)
+    {
+        withEnemies = enemies;
         // builders is empty only on the first call, so the prefabs are made and Build is
         // registered once, at index 0 to match LoadScene(0). Later calls reuse the same prefabs
         // and only rebuild the scene.
@@ -29,7 +37,7 @@
             SceneManager.builders.Add(Build);
         }
         // Called outside a frame, this runs Engine.Load at once, which clears any previous scene
-        // and calls Build with building set.
+        // and calls Build with building set. Build reads withEnemies, set above.
         SceneManager.LoadScene(0);
     }
 
@@ -196,38 +204,44 @@
         // Spans x -100 to 100 and y -21 to -19, well below every platform.
         Box(Make("ResetZone", 0, -20), 200, 2, true).gameObject.AddComponent<ResetGame>();
 
-        var gun = Make("GunTurret", 12, 3).AddComponent<GunEnemy>();
-        gun.firePoint = Make("FirePoint", 0.8f, 0, gun.transform).transform;
-        gun.attackSpeed = 2;
-        gun.lackofAccuracy = 10;
-        gun.bulletPref = enemyBullet;
-
-        var spawner = Make("Spawner", 0, 0).AddComponent<Spawner>();
-        spawner.player = player.transform;
-        spawner.FlyingSkull = skull;
-        spawner.FlyingSkullSpawnRate = 5;
-        spawner.circleMultiplierFlyingSkull = 8;
-        spawner.Brain = brain;
-        spawner.BrainSpawnRate = 8;
-        spawner.circleMultiplierBrain = 8;
-        spawner.Mage = mage;
-        spawner.MageSpawnRate = 12;
-        // Spots 1 to 4 are at y 0, inside the ground's x span, where a 1-unit box rests on the
-        // ground's top. Spot 5 at (20, 4) is half a unit over the Ledge's top, so a 1-unit box
-        // centred there rests on the Ledge.
-        spawner.randLoc1 = Make("MageSpot1", -10, 0).transform;
-        spawner.randLoc2 = Make("MageSpot2", -5, 0).transform;
-        spawner.randLoc3 = Make("MageSpot3", 5, 0).transform;
-        spawner.randLoc4 = Make("MageSpot4", 10, 0).transform;
-        spawner.randLoc5 = Make("MageSpot5", 20, 4).transform;
+        // The turret and the spawner are the scene's only attackers. A quiet scene skips both,
+        // along with the MageSpots that only the spawner uses; the hazards above stay.
+        if (withEnemies)
+        {
+            var gun = Make("GunTurret", 12, 3).AddComponent<GunEnemy>();
+            gun.firePoint = Make("FirePoint", 0.8f, 0, gun.transform).transform;
+            gun.attackSpeed = 2;
+            gun.lackofAccuracy = 10;
+            gun.bulletPref = enemyBullet;
+
+            var spawner = Make("Spawner", 0, 0).AddComponent<Spawner>();
+            spawner.player = player.transform;
+            spawner.FlyingSkull = skull;
+            spawner.FlyingSkullSpawnRate = 5;
+            spawner.circleMultiplierFlyingSkull = 8;
+            spawner.Brain = brain;
+            spawner.BrainSpawnRate = 8;
+            spawner.circleMultiplierBrain = 8;
+            spawner.Mage = mage;
+            spawner.MageSpawnRate = 12;
+            // Spots 1 to 4 are at y 0, inside the ground's x span, where a 1-unit box rests on the
+            // ground's top. Spot 5 at (20, 4) is half a unit over the Ledge's top, so a 1-unit box
+            // centred there rests on the Ledge.
+            spawner.randLoc1 = Make("MageSpot1", -10, 0).transform;
+            spawner.randLoc2 = Make("MageSpot2", -5, 0).transform;
+            spawner.randLoc3 = Make("MageSpot3", 5, 0).transform;
+            spawner.randLoc4 = Make("MageSpot4", 10, 0).transform;
+            spawner.randLoc5 = Make("MageSpot5", 20, 4).transform;
+        }
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged", int layer = 0)
     {
         // Scene objects enter Engine.objects in creation order, and the stub's Find, FindWithTag
-        // and FindObjectOfType return the first match. So the order of Build decides which of the
-        // two scene FirePoint objects Find returns. The parent is set before localPosition, so x
-        // and y are local to it.
+        // and FindObjectOfType return the first match. So with enemies, the order of Build decides
+        // which of the two scene FirePoint objects Find returns; in a quiet scene the player's
+        // hand FirePoint is the only one. The parent is set before localPosition, so x and y are
+        // local to it.
         var o = new GameObject(name) { tag = tag, layer = layer };
         o.transform.parent = parent;
         o.transform.localPosition = new Vector2(x, y);
